The SITAR preset panel shows a grid of similar-looking buttons, and clicking one leaves no sign on the panel of what was loaded. After a few clicks, the user has to remember which preset was last and whether ANC was switched on or off on top of it. Please make the panel highlight the full preset clicked last. Also highlight ANC On or ANC Off if one was clicked after that preset; choosing another full preset should clear the ANC highlight. A click that fails with an exception must not move either highlight. Loading and applying should work exactly as today.

The panel is a set of buttons grouped as RX, TX Analog, TX Digital, Mic Bias, ANC and Loopback. Each click reads an embedded XML resource, passes it to the parent's LoadXMLString and calls ApplySettings. After that nothing on the control records the click: the header comment says outright that it keeps no state beyond the reference to the parent. Keyboard focus may sit on the clicked button for a while, but it goes away as soon as the user works elsewhere, so it cannot stand in for a record.

The presets are not all of one kind, and that shapes the feature. Most handlers set FileName and pass true to ApplySettings, while ANC On and ANC Off skip FileName and pass false. I read those two as adjustments on top of whatever is loaded, not as replacements for it. A single highlight would therefore mislead: pressing ANC On would take the mark away from the preset underneath, although the parent still carries that preset's file name. I want two marks, one for the last full preset and one for the ANC button pressed since.

The way to observe the clicks matters as well. I could add a call to every preset handler, but that repeats the same line throughout the class and a future preset could easily miss it. Instead the constructor walks the control tree once InitializeComponent has built it and attaches one shared Click handler to every Button. The walk has to be recursive because the groups are probably group boxes or panels with the buttons inside them.

Subscription order gives me the failure behaviour for free. InitializeComponent wires each button's own handler first, so the shared one runs second. If LoadXMLString or ApplySettings throws, the exception leaves the Click event before the shared handler is reached, and the highlight stays where it was. In the two ANC handlers I move the ANC mark after ApplySettings returns, so the same rule holds there.

The shared handler also fires for the ANC buttons and must not treat them as full presets. By the time it runs, the ANC handler has already stored its button in m_AncButton, so comparing sender with that field is enough to return early. I prefer this to testing designer field names or button captions, which would tie the logic to layout details. For any other button it moves the preset mark and clears the ANC one. Clearing is the cautious choice: I do not know that a full preset leaves the ANC state alone, and an unlit ANC pair claims only that neither was pressed since.

Take an RX preset followed by ANC On. Today both clicks load and apply, and the panel looks the same afterwards as it did before. With the change, the first click sets m_PresetButton to the RX button and turns it light green, with m_AncButton null. The second sets m_AncButton to the ANC On button and lights it too, and the shared handler returns because sender equals that field, so both are lit. Pressing ANC Off next moves only the ANC mark. Pressing a Mic Bias preset after that lights the Mic Bias button alone.

Colouring a WinForms button has one catch: assigning BackColor at run time switches UseVisualStyleBackColor off. Resetting the colour alone would leave a previously marked button looking flat next to its neighbours. When a mark moves away I therefore set BackColor to Color.Empty and then turn UseVisualStyleBackColor back on, in that order. This assumes the buttons use the default themed face, which is probably so but should be checked in the designer. Clicking the button that is already lit works too, since it is reset and then coloured again.

The highlight describes clicks on this panel and nothing more. If the parent loads settings by another route, such as opening a file, the mark stays on the last button clicked. Following that would need cooperation from SitarTabsUI, so I leave it out. The parent creates the panel with new SitarPresets(this), and that constructor keeps its signature.

Two comments stop being true and need adjusting: the header's claim about having no other state, and the remark that every click handler uses m_Parent, since the shared one never touches it. Color also requires the System.Drawing namespace, which any WinForms project already references.

A test should build the control with a parent that accepts the calls, click buttons through PerformClick on a shown form and check the colours. The cases worth pinning are a full preset alone, a preset then ANC On, ANC On then ANC Off, a second full preset clearing ANC, and ANC pressed first with no preset lit. One more should make ApplySettings throw and confirm that neither highlight moves.

@@ -1,12 +1,14 @@
 /*
  * Shows a grid of preset buttons grouped as RX, TX Analog, TX Digital, Mic Bias, ANC and Loopback,
- * and on each click loads one embedded XML resource into the owning SitarTabsUI. Every handler
+ * and on each click loads one embedded XML resource into the owning SitarTabsUI. Every preset handler
  * follows one sequence: read the resource text, pass it to the parent's LoadXMLString, then call
  * ApplySettings. Most handlers also set the parent's FileName between those two calls and pass
- * true. The ANC On and ANC Off handlers skip FileName and pass false. The control keeps no state
- * of its own beyond the reference to the parent.
+ * true. The ANC On and ANC Off handlers skip FileName and pass false. One more Click handler, shared
+ * by all the buttons, highlights what was clicked last. Apart from the highlighted buttons the
+ * control keeps no state of its own beyond the reference to the parent.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CYMENIA
@@ -14,10 +16,17 @@
     public partial class SitarPresets : UserControl
     {
         /// <summary>
-        /// Set only in the constructor and used by every click handler, so a null argument to the
+        /// Set only in the constructor and used by every preset handler, so a null argument to the
         /// constructor makes the first button click throw a NullReferenceException.
         /// </summary>
         protected SitarTabsUI m_Parent;
+
+        /// <summary>
+        /// The highlighted buttons, or null: the full preset clicked last, and the ANC On or ANC Off
+        /// button if one was clicked after it.
+        /// </summary>
+        private Button m_PresetButton;
+        private Button m_AncButton;
 
         /// <summary>
         /// InitializeComponent creates the buttons and wires their Click events before m_Parent is
@@ -28,6 +37,45 @@
         {
             InitializeComponent();
             m_Parent = alltabs;
+            // InitializeComponent has already wired each button's own handler, so the shared one
+            // added here runs after it, and not at all if it throws.
+            WatchButtons(this);
+        }
+
+        private void WatchButtons(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (child is Button)
+                    child.Click += new EventHandler(presetButton_Click);
+                else
+                    WatchButtons(child);
+            }
+        }
+
+        private void presetButton_Click(object sender, EventArgs e)
+        {
+            // The ANC handlers have already moved their own highlight, and the full preset
+            // underneath keeps the one it has.
+            if (sender == m_AncButton)
+                return;
+
+            MoveHighlight(ref m_PresetButton, (Button)sender);
+            MoveHighlight(ref m_AncButton, null);
+        }
+
+        private static void MoveHighlight(ref Button current, Button next)
+        {
+            if (current != null)
+            {
+                // Assigning BackColor turns the themed look off, so it is turned on again last.
+                current.BackColor = Color.Empty;
+                current.UseVisualStyleBackColor = true;
+            }
+
+            current = next;
+            if (current != null)
+                current.BackColor = Color.LightGreen;
         }
 
         /// <summary>
@@ -188,6 +236,7 @@
 
             m_Parent.LoadXMLString(xmlData);
             m_Parent.ApplySettings(false);
+            MoveHighlight(ref m_AncButton, (Button)sender);
         }
 
         /// <summary>
@@ -200,6 +249,7 @@
 
             m_Parent.LoadXMLString(xmlData);
             m_Parent.ApplySettings(false);
+            MoveHighlight(ref m_AncButton, (Button)sender);
         }
 
         private void SitarPresets_Load(object sender, EventArgs e)
